Tests can compile a C program only into an executable. A test that wants the debugged program to dlopen a library of its own, built from test source, has no way to get one. The compile helper should also be able to build a shared library with debug information.

Compile writes the source as program.c into a fresh temporary folder and runs gcc with one fixed argument string: -g -O0 -no-pie, the output path, program.c and -ldl. That always links an executable. The -no-pie and -ldl flags suit a program that is launched and that calls dlopen. They do not suit the other half of a module test, the library being loaded. A shared object needs -shared and -fPIC, and it must not be linked as position-independent-off. So a test that wants its own library, with symbols and line information to look at once it is loaded, cannot build it with the helper.

I considered letting callers pass an arbitrary extra-flags string. That would leave -no-pie in place, and it clashes with -shared, so every caller would still have to know which flags to strip. A boolean shared parameter, defaulting to false, says what the caller actually wants. It keeps the flag knowledge in the one place that already explains the flags in a comment. The default keeps every current call working, including Compile(Sample, "sample") behind SampleExe and the two-argument calls in the launch and session tests.

For an executable the argument string must stay exactly what it is today. With exe at /tmp/x/sample and shared false, the new pieces give "-g -O0 " + "-no-pie" + " -o \"/tmp/x/sample\" program.c" + " -ldl". That is the same string as now. With shared true and name lib.so, it becomes -g -O0 -shared -fPIC -o "/tmp/y/lib.so" program.c, with no -ldl, because a library that does not itself call dlopen does not need it. Keeping -g -O0 for both means the library's lines map the same way as the programs'.

The comment above the gcc call describes the flags and has to change with them. The summary should mention the new mode. A module test can then compile the library, pass its path to the program, and expect a ModuleLoad event that carries that path.

@@ -59,8 +59,9 @@
                 return reader.ReadToEnd();
         }
 
-        /// <summary>Compiles a C program into a new folder and returns its path.</summary>
-        internal static string Compile(string source, string name)
+        /// <summary>Compiles a C program into a new folder and returns its path. With shared set, it
+        /// builds a shared library for the program to load with dlopen instead of an executable.</summary>
+        internal static string Compile(string source, string name, bool shared = false)
         {
             // A new folder for each call lets every source file be named program.c without
             // clashes, and the session tests expect that file name.
@@ -68,9 +69,13 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "program.c"), source);
             string exe = Path.Combine(dir, name);
-            // -g and -O0 keep full debug information and unoptimized line mapping, -no-pie gives
-            // fixed addresses, and -ldl links dlopen for the module test.
-            var gcc = Process.Start(new ProcessStartInfo("gcc", "-g -O0 -no-pie -o \"" + exe + "\" program.c -ldl") { WorkingDirectory = dir, UseShellExecute = false });
+            // -g and -O0 keep full debug information and unoptimized line mapping. An executable
+            // gets -no-pie for fixed addresses and -ldl to link dlopen for the module test; a
+            // shared library gets -shared and -fPIC instead, since dlopen places it at whatever
+            // address it picks, and it needs no -ldl of its own.
+            string kind = shared ? "-shared -fPIC" : "-no-pie";
+            string libraries = shared ? "" : " -ldl";
+            var gcc = Process.Start(new ProcessStartInfo("gcc", "-g -O0 " + kind + " -o \"" + exe + "\" program.c" + libraries) { WorkingDirectory = dir, UseShellExecute = false });
             gcc.WaitForExit();
             Assert.Equal(0, gcc.ExitCode);
             return exe;
